When saving a movie record fails, the record in memory keeps the change anyway. After a failed Make Favorite it still counts as a favorite, so the action is no longer offered and the user cannot try again. After a failed Change Title it shows a title that was never saved. Worse, a later action that does save stores the whole record and carries the failed change along with it. A failed save should leave the record's title or favorite flag as it was before the action, and the error should still reach the caller. Successful saves should behave as they do today.

Both handlers follow the same order today. ChangeTitle assigns the answer to DVD_Title, builds an ORM<MovieData> and calls Store on the instance. MakeFavorite sets Favorite to true and does the same. The field therefore changes before anything has reached the table, and nothing takes the change back if building the ORM object or storing throws. The exception travels up to the caller, but the object has already moved on to a state that the table does not hold.

For MakeFavorite this matters more than a stale display. Its own summary says that after it runs, GetEntityActions no longer offers Make Favorite for the record. That holds whether or not the save worked, because the flag is set first. A user who gets an error from the action and goes back to the same instance finds that the way to retry has gone, while the row in tests_dvd_titles is still not a favorite.

The second consequence is quieter. Store receives this, the whole instance, and not a single column. Say a record has the title "Alien" and Favorite false, and Make Favorite fails. The instance now has Favorite true. If the user then changes the title to "Aliens" and that save works, the object handed to Store carries both the new title and Favorite true, so the change that was reported as failed probably lands in the table without anyone asking for it again. With the flag put back on failure, the second save carries "Aliens" and false, which is exactly what the user last confirmed.

The title has the mirror case. Starting from "Alien", a Change Title to "Aliens" whose Store throws leaves DVD_Title as "Aliens" under the present lines, and a later successful Make Favorite would store that title too. Under the new lines DVD_Title is "Alien" again by the time the caller sees the exception. If the title prompt is filled from the current property, as it probably is, it also goes back to proposing the title that is really stored.

The obvious alternative is to save first and assign afterwards, but that does not work here: Store takes its values from the instance, so the new value has to be on the instance when it is called. Storing a modified copy would avoid touching this instance until the save succeeds, but it means copying every mapped column plus whatever BaseORMEntity keeps for itself, and any column added later could be forgotten. Remembering one value and restoring it is smaller and leaves the object passed to Store the same as now.

I considered one shared helper for both handlers. They restore different fields of different types, so it would have to take delegates or both old values, and each handler would become harder to read than a short try and catch of its own. With only two handlers I prefer to keep the restore right beside the assignment it undoes. Creating the ORM object goes inside the try as well, since a failure there leaves the same mismatch as a failure in Store.

In MakeFavorite I keep the previous flag instead of writing false in the catch. A user may act from an action list that was built before the record became a favorite, so the handler can run on an instance where Favorite is already true. If that redundant save fails, resetting to false would create a new mismatch, while restoring the remembered true is right. The title works the same way: if it was null before, it becomes null again, with no special case.

The catch uses a bare throw, so the caller gets the same exception with its stack trace and nothing is swallowed. This rests on Store signalling failure by throwing. The handlers ignore any result today, so that is probably the contract, but it is worth confirming. One case stays imperfect: if the row is written and Store still throws, for instance on a lost connection, the instance shows the old value while the table has the new one. Running the action again then writes the same value, so it does no harm.

Callers should notice nothing on the successful path. The initializer fills MovieData through its public properties, the report source uses it as its row type, and neither the mapped properties nor the handler signatures change. Three comments do need to follow the behaviour: the file header, which describes how the handlers save, the ChangeTitle summary, and the MakeFavorite summary, whose claim is only right after a successful save.

A test should make Store fail and check that the exception comes out, that "Alien" is still the title and that Favorite is still false, and then that a following successful save of the other field does not bring the failed value with it. It should also cover a failed save on a record that is already a favorite. Because each handler creates its own ORM object, forcing the failure probably needs an unavailable table and not a substitute object. The successful path deserves a check too: the new value stays on the instance and is in the table.

@@ -3,7 +3,9 @@
  * entity with a display name, an empty description and a set of actions. The actions built in
  * GetEntityActions point at the private handlers below. Each handler changes a field on this same
  * instance, then saves it through a new ORM object, so the change reaches the table only through
- * that Store call.
+ * that Store call. When the save fails, the handler puts the old field value back before the
+ * exception goes on to the caller. Store writes the whole instance, so a value left behind by a
+ * failed save would otherwise be written by the next action that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +92,48 @@
         }
 
         /// <summary>
-        /// Sets the title to the text the user entered and stores this whole instance.
+        /// Sets the title to the text the user entered and stores this whole instance. If the save
+        /// fails, the previous title is restored and the exception is passed on.
         /// </summary>
         private void ChangeTitle(AbstractUserContext usercontext, string entityid, String answer)
         {
+            string previousTitle = this.DVD_Title;
             this.DVD_Title = answer;
-            ORM<MovieData> orm = new ORM<MovieData>();
-            orm.Store(this);
+            try
+            {
+                ORM<MovieData> orm = new ORM<MovieData>();
+                orm.Store(this);
+            }
+            catch
+            {
+                // The new title was not saved, so this instance must not go on showing it or
+                // hand it to a later Store.
+                this.DVD_Title = previousTitle;
+                throw;
+            }
         }
         /// <summary>
-        /// After this runs, GetEntityActions no longer offers Make Favorite for the record.
+        /// Marks the record as a favorite and stores this whole instance. After a successful save,
+        /// GetEntityActions no longer offers Make Favorite for the record. If the save fails, the
+        /// previous flag is restored, so the action can be tried again, and the exception is
+        /// passed on.
         /// </summary>
         private void MakeFavorite(AbstractUserContext usercontext, string entityid)
         {
+            // Remembered instead of assumed to be false: the action may come from a list that was
+            // built before the record became a favorite.
+            bool previousFavorite = this.Favorite;
             this.Favorite = true;
-            ORM<MovieData> orm = new ORM<MovieData>();
-            orm.Store(this);
+            try
+            {
+                ORM<MovieData> orm = new ORM<MovieData>();
+                orm.Store(this);
+            }
+            catch
+            {
+                this.Favorite = previousFavorite;
+                throw;
+            }
         }
     }
 }
